The settings hold each accuracy limit in two parts, per mille of the range and per mille of the reading, but nothing turns them into the error a reading may have. The allowed voltage and current error should be available from the settings directly, including for negative readings.

The class keeps the voltage and current accuracy limits as four plain numbers. voltagePrecisRange and currentPrecisRange are the fixed parts, in per mille of the range. voltagePrecisSegRange and currentPrecisSegRange are the proportional parts, in per mille of the reading. The class holds the parts but never says how they combine into the allowed error. Every place that judges a reading therefore has to rebuild the formula itself: scale by a thousand, add both parts, and handle the sign of discharge readings. The accuracy check, the re-tests and the exports would probably each do this, and they can drift apart.

I want the settings object to give the allowed error for a range and a reading: range times the fixed per mille plus reading times the proportional per mille, divided by 1000. I use one private static helper that takes the two per mille values, and two public methods for voltage and current. These are methods, not computed properties, so a serializer that stores this config probably leaves them alone and the saved format stays the same. I could put the formula in each caller instead, but the limits belong to this class, and the doc comments already define their units here.

Discharge current and some voltages can be negative, so I take the absolute value of both the range and the reading. A tolerance is then never negative, and a sign does not cut it down. This needs Math, so the file gains a using for System. Nothing else changes. The properties, their defaults and every existing caller stay as they are. A test should pin down the defaults and the sign handling. With the defaults of 0.5 and 0.5, a 5 V range at a 4 V reading gives 0.0025 + 0.002 = 0.0045 V. A 20 A range at a -10 A discharge reading gives 0.01 + 0.005 = 0.015 A, the same as at +10 A.

Today neither value can be had from the class at all. After the change, VoltageTolerance(5, 4) returns 0.0045 and CurrentTolerance(20, -10) returns 0.015.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Common.Cail
@@ -41,6 +42,25 @@
 
         /// <summary>Current accuracy, proportional part: per mille of the reading.</summary>
         public double currentPrecisSegRange { get; set; } = 0.5;
+
+        /// <summary>The largest voltage error allowed for a reading on a range (V): the fixed part
+        /// of the range plus the proportional part of the reading, signs ignored.</summary>
+        public double VoltageTolerance(double dRange, double dReading)
+        {
+            return Tolerance(voltagePrecisRange, voltagePrecisSegRange, dRange, dReading);
+        }
+
+        /// <summary>The largest current error allowed for a reading on a range (A): the fixed part
+        /// of the range plus the proportional part of the reading, signs ignored.</summary>
+        public double CurrentTolerance(double dRange, double dReading)
+        {
+            return Tolerance(currentPrecisRange, currentPrecisSegRange, dRange, dReading);
+        }
+
+        private static double Tolerance(double dRangePermille, double dReadingPermille, double dRange, double dReading)
+        {
+            return (Math.Abs(dRange) * dRangePermille + Math.Abs(dReading) * dReadingPermille) / 1000;
+        }
 
         /// <summary>The temperature calibration tool's reference probe.</summary>
         public CailEnum.TempCaliProbetype tempCaliProbetype { get; set; } = CailEnum.TempCaliProbetype.In;
